Every camera dropped onto a sequence takes its connection string from the encoder it belongs to. There is no way to describe a camera whose stream is reached through a different address than its encoder, for example a camera that is served by a separate streaming endpoint on a multi-input unit. The camera configuration should be able to give a connection string for a single camera, used in place of the encoder's one. Cameras that do not give one must behave exactly as they do now. Code that needs the encoder's own connection string should still be able to get it.

At present the camera object keeps a reference to its `DragDropEncoder` and holds no connection data of its own. The `ConnectionString` property simply returns `_encoder.ConnectionString` on every read. The constructor reads six attributes from the camera element: `InputNumber`, `DisplayName`, `StreamNumber`, `LogicalNumber`, and `EncoderIdRef` and `Id`, which are used only for the error messages. So all cameras on one encoder share a single address. The only per-camera differences are the input number, the display name, the stream number and the logical number.

That is the gap. The view model uses `cam.ConnectionString` directly, both when connecting a single cameo and when filling `sConnectionStrings` for a sequence. So the value this property returns is the value that gets dialled. To let one camera point somewhere else, the override has to live here, behind the existing property. Then none of the callers have to change.

I have two options. One is to describe a second encoder in the XML for each odd camera. That works today, but it is clumsy: it invents an encoder that does not exist, just to carry an address. The other is to let the camera element carry an optional `ConnectionString` attribute. I prefer the attribute because it matches how the other optional camera settings are read. It goes through `DecoderDragDropObject.GetXmlAttribute` with a string default, the same way `DisplayName` is read.

I store the override in a new private field, `_sConnectionString`, which is null when the camera has none. I read the attribute with an empty-string default. I treat a null, empty or whitespace-only value as absent, and otherwise store it trimmed. That way a stray `ConnectionString=""` left in a configuration does not turn into an empty address. The protected constructor also sets the field to null, so its state is explicit there, just as `_encoder` is.

The `ConnectionString` getter now returns the override when there is one, and falls back to the encoder otherwise. I rewrite its comment, because it would no longer be true that the property always reads through to the encoder. I also add `EncoderConnectionString`, which always returns the encoder's value, and `HasOwnConnectionString`, so code that needs to tell the two cases apart does not have to compare strings. The existing null guard on `encoder` still runs first. The override does not make the encoder optional, because the encoder still identifies where the camera belongs in the tree.

Here are two examples. Take a camera element with `InputNumber="3"` and no `ConnectionString`, on an encoder whose connection string is "A". Today `ConnectionString` returns "A". Afterwards it still returns "A", `HasOwnConnectionString` is false, and `DisplayName` is still "Camera 3". Now take the same element with `ConnectionString=" B "`. Today the attribute is ignored and the camera dials "A". Afterwards `ConnectionString` returns "B", `EncoderConnectionString` still returns "A", and `HasOwnConnectionString` is true.

There is one edge case that changes a caller's path. The view model probably checks `ConnectionString` for null before falling back to the logical-number switch. A camera with an override under an encoder that has no connection string will now take the connection-string branch instead of `ConnectCameraUniqueNo`. That is what giving a camera its own address should mean, and cameras without the attribute are unaffected. Input validation is unchanged: a missing `InputNumber` still throws, even when an override is present, because the connect call passes the input number alongside the address.

Tests should cover four things. First, a camera without the attribute returns exactly the encoder's string from both properties and reports no override. Second, an attribute with surrounding spaces yields the trimmed value. Third, an empty or blank attribute behaves like a missing one. Fourth, `EncoderConnectionString` is unaffected by an override. The existing exceptions for a null encoder and for a missing input number should keep their messages.

@@ -27,6 +27,10 @@
     // Contains the 'logical number' used by some encoders to switch cameras.
     private int     _iLogicalNo;
 
+    // Contains a connection string given on the camera itself, used instead of the encoder's one.
+    // Null when the camera uses the connection string of its encoder.
+    private string  _sConnectionString;
+
 
     // Exposed protected constructor
 
@@ -37,6 +41,7 @@
     protected DragDropCamera()
     {
       _encoder = null;
+      _sConnectionString = null;
     }
 
 
@@ -71,6 +76,13 @@
       // Stream numbering starts at 1, which is the default when the attribute is missing.
       _iStream = DecoderDragDropObject.GetXmlAttribute(xml, "StreamNumber", 1);
       _iLogicalNo = DecoderDragDropObject.GetXmlAttribute(xml, "LogicalNumber", 0);
+      // A camera may carry its own connection string, e.g. when its stream is reached through an
+      // address other than the encoder's. A missing, empty or blank attribute means none is given.
+      string sConnectionString = DecoderDragDropObject.GetXmlAttribute(xml, "ConnectionString", "");
+      if (sConnectionString != null && sConnectionString.Trim().Length > 0)
+      {
+        _sConnectionString = sConnectionString.Trim();
+      }
     }
 
 
@@ -78,9 +90,18 @@
 
     internal string ConnectionString
     {
-      // Reads through to the owning encoder each time; _encoder is never null after the public
-      // constructor has run.
+      // A connection string given on the camera takes precedence; otherwise it reads through to
+      // the owning encoder each time. _encoder is never null after the public constructor has run.
+      get { return (_sConnectionString != null) ? _sConnectionString : _encoder.ConnectionString; }
+    }
+    internal string EncoderConnectionString
+    {
+      // Always the connection string of the owning encoder, regardless of a camera override.
       get { return _encoder.ConnectionString; }
+    }
+    internal bool HasOwnConnectionString
+    {
+      get { return _sConnectionString != null; }
     }
     internal int Input
     {
